Plain-text conversion of the writer area always indents with spaces: four per list level for list paragraphs, and four per whole tab stop of indent for other paragraphs. Text pasted into editors or files that align with tab characters comes out with fixed space runs that do not follow the reader's tab width, and that is awkward to re-indent. We want plain text to be available with one tab character per indent step as an alternative. There should also be a whole-document entry point for it, like the HTML and XMCD exports have. The current four-space output must stay the default.

The range conversion `ToString(int start, int end)` walks glyphs from `start` up to, but not including, `end`. At each paragraph's first glyph it writes a prefix. A list paragraph gets `4 * metrics.ListAttributes.Level` spaces followed by the marker text and a space. An ordinary paragraph with a positive `Indent` gets `4 * (int)Math.Round(metrics.Indent / tabWidth, 0)` spaces. The four is written directly into both `Append(' ', ...)` calls, so space indentation is the only possible output.

That is fine when the text is read at a fixed width. Plain text is usually pasted somewhere else, though. The callers of this conversion are the selection-to-text path (`ToString(SelectionStart, SelectionEnd)`) and the text services path, which stores the result as `dec`. Anyone who wants the nesting to follow their own tab width, or who wants to re-indent with the editor's block indent, has to replace the runs of four spaces by hand. The indent is already measured in tab stops (`Indent / tabWidth`) and list levels, so it is naturally a count of steps. Writing each step as one tab fits that better than writing it as a fixed number of spaces.

I will add a `bool useTabs` option to the range conversion. The existing two-argument `ToString(int start, int end)` stays and forwards to `ToString(start, end, false)`, so both current call sites get exactly what they get today. I prefer an explicit overload to an optional parameter on the single method. It keeps the old signature intact for anything that binds to it, and two-argument calls cannot become ambiguous. The name `ToString` with integer parameters does not clash with `object.ToString()`.

Both prefix branches then go through one small helper, `AppendIndent(StringBuilder, int levels, bool useTabs)`. It appends `levels` tab characters when tabs are requested, or `PlainTextIndentSpaces * levels` spaces otherwise, with the constant set to 4. Sharing one helper keeps the list branch and the indent branch from drifting apart. It also turns the repeated literal four into a named value. The step count is computed exactly as before: the list level as it stands, and `(int)Math.Round(metrics.Indent / tabWidth, 0)` for indented paragraphs.

I considered a configurable space width (an int) instead of a tab switch. That does not fix the actual awkwardness, because any fixed space count ignores the reader's tab width. A string "indent unit" parameter would be more general than anything a caller needs and would invite odd values. A bool expresses the one real choice.

The whole-document methods at the top, `ToHTML()`, `ToXMCD()` and `GlyphsToString()`, each call the range form with `0` and `Glyphs.Count - 1`. Because the range loops stop before `end`, the trailing terminator glyph is left out. Plain text has no such entry point, so a caller wanting the whole document would have to know this convention. I will add `ToPlainText(bool useTabs = false)` next to the others. It passes the same `0, Glyphs.Count - 1` range, forwards the flag, and logs `"> ToPlainText(0)"` in the same manner as `ToHTML` and `ToXMCD`. It is public like its siblings and calls the internal range method inside the class.

Here is an example. Take a list paragraph at level 1 whose `ListAttributes.ToString()` gives "1." and whose text is "Item". Today the output is four spaces, then "1. ", then "Item". With `useTabs` set it is one tab, then "1. Item". With the flag unset it is still four spaces and "1. Item".

For an ordinary paragraph whose indent is 2.4 tab widths, `Math.Round(2.4, 0)` is 2. That gives eight spaces today and two tabs with the option. The rounding is left untouched, including the midpoint behaviour of `Math.Round(x, 0)`, which rounds to even, so 2.5 stays 2 steps in both modes.

Edge cases need little new handling. A level or rounded indent of zero appends nothing in either mode, because `Append(' ', 0)` and `Append('\t', 0)` are both no-ops. I deliberately add no guard for negative counts. A negative level throws from `StringBuilder.Append(char, int)` today, and it will still throw the same way in both modes, so no exception behaviour changes. The `metrics.Indent > 0f` test stays as the condition for the non-list branch. New lines still go through `AppendLine()`, and math and table glyphs still use their own `ToString()`, so only the leading whitespace differs between modes. An empty or reversed range still returns `String.Empty` before anything is appended.

Some comments become false and need mending. The loop comment says four spaces per list level and four per tab stop. It will now say one indent step per level or tab stop, with a step being four spaces or one tab, and give the 2.4 example in both forms. The file's header comment lists what the conversions do. I will add a sentence saying that plain-text conversion indents with four spaces per step, or one tab per step when tabs are requested. The new overload and `ToPlainText` get short XML doc comments in the same Russian style as `GlyphsToString(int, int)`. The doc for `end` says output stops before it, which matches the loop.

Nothing else is affected. `GlyphsToString` stays at one character per glyph, which its callers depend on: it compares against `AutoLineCode` at the caret, and matches from the spell-check regex map back to glyph positions. `StringToGlyphs`, the settings methods and the HTML/XMCD exports are untouched. No stored format changes, because plain text is only produced on demand and never read back.

A test should pin these cases. First, a level-1 list paragraph gives four spaces before the marker by default and exactly one tab with the option. Second, a paragraph indented by about two tab widths gives eight spaces versus two tabs. Third, a paragraph with no indent and no list gives identical output in both modes. Fourth, `ToPlainText()` equals `ToString(0, Glyphs.Count - 1)` and so leaves out the terminator. Finally, the two-argument `ToString` still produces the four-space form, so the selection path behaves as before.

@@ -2,7 +2,9 @@
  * Converts the area's glyph list into plain strings and export formats, and builds glyph lists
  * from raw text. The whole-document overloads pass Glyphs.Count - 1 as the end index. The range
  * loops stop before that index, so the last glyph is not written. StringToGlyphs closes every list
- * it builds with a terminator glyph.
+ * it builds with a terminator glyph. Plain-text conversion indents list and indented paragraphs
+ * with four spaces per indent step by default, or with one tab character per step when tabs are
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
       return this.ToXMCD(0, this.Glyphs.Count - 1, styleName);
     }
     
+    /// <summary>
+    /// Преобразует весь документ в простой текст с отступами абзацев и маркерами списков.
+    /// </summary>
+    /// <param name="useTabs">Выводить каждый шаг отступа символом табуляции вместо четырёх пробелов.</param>
+    /// <returns>Простой текст документа.</returns>
+    public string ToPlainText(bool useTabs = false)
+    {
+      WriterEnvironment.LogInfo("> ToPlainText(0)");
+      return this.ToString(0, this.Glyphs.Count - 1, useTabs);
+    }
+
     public string GlyphsToString()
     { return GlyphsToString(0, this.Glyphs.Count - 1); }
 
@@ -60,6 +73,16 @@
     }
     
     internal string ToString(int start, int end)
+    { return ToString(start, end, false); }
+
+    /// <summary>
+    /// Преобразует глифы в простой текст с отступами абзацев и маркерами списков.
+    /// </summary>
+    /// <param name="start">Индекс первого нужного глифа.</param>
+    /// <param name="end">Индекс глифа, перед которым вывод останавливается.</param>
+    /// <param name="useTabs">Выводить каждый шаг отступа символом табуляции вместо четырёх пробелов.</param>
+    /// <returns>Простой текст выбранного диапазона.</returns>
+    internal string ToString(int start, int end, bool useTabs)
     {
       // An empty or reversed range gives an empty string.
       if (start >= end) return String.Empty;
@@ -69,19 +92,19 @@
       for (int i = start; i < end; i++)
       {
         // Paragraph prefixes are written at each paragraph's first glyph. A list paragraph gets
-        // four spaces per list level plus the marker text. Otherwise it gets four spaces per whole
-        // tab stop of indent; for example, an indent of 2.4 tab widths rounds to 2 and gives 8
-        // spaces.
+        // one indent step per list level plus the marker text. Otherwise it gets one indent step
+        // per whole tab stop of indent; for example, an indent of 2.4 tab widths rounds to 2 and
+        // gives 8 spaces, or 2 tabs when useTabs is set. An indent step is four spaces or one tab.
         var metrics = this.Paragraphs[GetParagraphIndex(i)];
         if (i == metrics.FirstGlyph)
         {
           if (metrics.ListAttributes != null)
           {
-            result.Append(' ', 4 * metrics.ListAttributes.Level);
+            AppendIndent(result, metrics.ListAttributes.Level, useTabs);
             result.Append(metrics.ListAttributes.ToString() + " ");
           }
           else if (metrics.Indent > 0f)
-            result.Append(' ', 4 * (int)Math.Round(metrics.Indent / tabWidth, 0));
+            AppendIndent(result, (int)Math.Round(metrics.Indent / tabWidth, 0), useTabs);
         }
 
         if (this.Glyphs[i].TextType == TextType.NewLine)
@@ -108,6 +131,25 @@
     }
     #endregion
     #region Internals
+    /// <summary>
+    /// Число пробелов в одном шаге отступа простого текста.
+    /// </summary>
+    private const int PlainTextIndentSpaces = 4;
+
+    /// <summary>
+    /// Добавляет отступ простого текста заданной глубины.
+    /// </summary>
+    /// <param name="result">Построитель выходного текста.</param>
+    /// <param name="levels">Число шагов отступа.</param>
+    /// <param name="useTabs">Выводить шаг символом табуляции вместо пробелов.</param>
+    private static void AppendIndent(System.Text.StringBuilder result, int levels, bool useTabs)
+    {
+      // A zero count appends nothing in either form; a negative count throws from Append as the
+      // space form always has.
+      if (useTabs) result.Append('\t', levels);
+      else result.Append(' ', PlainTextIndentSpaces * levels);
+    }
+
     private List<Glyph> StringToGlyphs(string text)
     {
       List<Glyph> collection = new List<Glyph>();
